A deep link to a specific video or masterclass whose id is not in the loaded playlists still navigates with no media at all. The app then probably shows an empty or broken screen instead of something useful. Such links should open the relevant list instead: all video playlists, or the webinar playlist. The analytics event sent should describe what was actually opened.

When `DeepLinkToVideo` receives a non-empty id, it always records the single-video event from `CreateVideoDeepLinkEvent(queryId)`. It then scans every playlist in `videosList` for a media with that `MediaId`. The comment above the loop says `specificMedia` stays null when no playlist holds the id, and the code then calls `NavigationHelper.Navigate(specificMedia)` anyway. `DeepLinkToMasterclass` has the same flaw: it passes `FirstOrDefault()` straight to `Navigate`, and its comment notes this yields null when no webinar matches. A stale link, a removed video, or a mistyped id therefore hands the navigation helper a null media. The analytics event still claims a specific item was opened.

The cause is that both helpers decide what to open from whether an id is present, not from whether a matching item was found. The `else` branches already do the right thing for a missing id: they open the whole collection and send the list event. So the cleanest fix is to look the item up first, and only when an id exists. Then branch on whether the lookup found something. A null result joins the id-less path. I prefer this to bailing out silently or logging, because a user who taps a link should land somewhere meaningful, and the list screens are the natural parent of the missing item. I also don't want to add a null check inside the navigation helper. That helper is shared by other callers, and the choice of fallback belongs to the deep-link routing here.

In the video helper, `specificMedia` moves out of the id branch. The scanning loop stays inside an id check, with its "last playlist wins" behaviour and comment unchanged. After that, a found media gets the single-video event and navigation, and everything else gets `CreateVideosDeepLinkEvent()` and `Navigate(videosList)`. The masterclass helper gets the same shape, using a local `IMedia specificWebinar` filled from `webinarsList.Medias`. Since the video code already assigns the elements of `Medias` to `IMedia`, the local type fits both playlists. The comments on the fallback branches change to say the list is opened both without an id and when nothing matches.

Callers will notice one thing: for an unknown id, the analytics event changes from the single-item event to the list event, because that is now what is shown. For the `/howto` path, `OnSuccess` still sends its own videos event in addition, as before. That lies outside these helpers and stays as it is. A null `WebinarPlaylist` after the fetch is a separate concern, and I leave it alone.

Example: a link with path `/videos` and `id=abc`, where no playlist contains `abc`. Today this sends the video event for `abc` and calls `Navigate(null)`. Afterwards it sends the videos event and navigates to `videosList`. With `id=xyz`, where the last playlist holds `xyz`, it still navigates to that media and sends the single-video event. Tests should cover an unknown id, a known id, and an empty id for both helpers.

@@ -186,12 +186,9 @@
                 await VideosViewModel.GetVideosAsync();
                 videosList = VideosViewModel.Playlists;
             }
+            IMedia specificMedia = null;
             if (!string.IsNullOrEmpty(queryId))
             {
-                analyticsEvent = AnalyticsUtility.CreateVideoDeepLinkEvent(queryId);
-
-                IMedia specificMedia = null;
-
                 // Every playlist is scanned and each match overwrites the previous one, so the
                 // last playlist holding the id wins, and specificMedia stays null when none does.
                 foreach (var playlist in videosList)
@@ -202,15 +199,20 @@
                     if (currentMedia != null)
                         specificMedia = currentMedia;
                 }
+            }
+
+            if (specificMedia != null)
+            {
+                analyticsEvent = AnalyticsUtility.CreateVideoDeepLinkEvent(queryId);
 
                 NavigationHelper.Navigate(specificMedia);
-
             }
             else
             {
                 analyticsEvent = AnalyticsUtility.CreateVideosDeepLinkEvent();
 
-                // Without an id the whole playlist collection is opened.
+                // Without an id, or when no playlist holds it, the whole playlist collection is
+                // opened.
                 NavigationHelper.Navigate(videosList);
             }
             if (analyticsEvent != null)
@@ -229,17 +231,24 @@
                 await PlaylistViewModel.GetWebinarsAsync();
                 webinarsList = PlaylistViewModel.WebinarPlaylist;
             }
+            IMedia specificWebinar = null;
             if (!string.IsNullOrEmpty(queryId))
             {
+                // FirstOrDefault yields null when no webinar has the id.
+                specificWebinar = webinarsList.Medias.Where(x => x.MediaId.Equals(queryId)).FirstOrDefault();
+            }
+
+            if (specificWebinar != null)
+            {
                 analyticsEvent = AnalyticsUtility.CreateWebinarDeepLinkEvent(queryId);
 
-                // FirstOrDefault yields null when no webinar has the id.
-                NavigationHelper.Navigate(webinarsList.Medias.Where(x => x.MediaId.Equals(queryId)).FirstOrDefault());
+                NavigationHelper.Navigate(specificWebinar);
             }
             else
             {
                 analyticsEvent = AnalyticsUtility.CreateWebinarsDeepLinkEvent();
 
+                // Without an id, or when no webinar has it, the whole webinar playlist is opened.
                 NavigationHelper.Navigate(webinarsList);
             }
 
